Which objects stop colliding during an action is hard-coded by id inside both collision checks: ids 3 and 206 at action 1, id 5 at action 3, id 13 at any action except idle, and, for the circle check only, id 604 at action 1 once its clip has finished. The same pairs appear twice in two different forms. A new gate, door or bridge cannot become passable without editing both checks.

An object should be able to declare for itself during which actions it lets things through. The existing ids should keep exactly their current behaviour.

Both checkCollision and checkCollisionCircle start with a guard that returns Vector2.Zero before any collision shape is tested. That guard is the only thing that makes an opened door or a lowered bridge walkable. Shapes are never removed when an action starts. Only the guard tells the checks that the shapes do not count for now.

The guard is written twice and differently each time. checkCollision uses an if/else-if chain keyed on id, with the action comparison nested inside. checkCollisionCircle puts the same pairs into one long boolean expression and adds a fifth clause: id 604 at action 1, only when animationPlayer.isFinished(). A change to one check can quietly miss the other. The 604 clause in the circle check, with no twin in the point check, shows how easily the two drift apart. Even if that difference is deliberate, nothing documents it as a rule.

The bigger gap is that every new passable object means another magic id buried in two methods. The object already carries id and action. It should also carry the fact that it is open during certain actions. Loaders then describe it the way they already set hitCamera or call createCollisionCylinder.

I represent each rule as a small private PassRule struct with four parts. action is the action that opens the object. unlessIdle covers the id 13 case, where every action except IDLE opens it. whenFinished makes the rule wait until the clip has finished. circleOnly restricts the rule to checkCollisionCircle. Those four fields are exactly what the present conditions express, so every current pair becomes a rule. I add no new meanings.

The built-in rules stay keyed by id. They come from a static defaultPassRules(id) switch that returns shared read-only arrays: passAtOne for 3 and 206, passAtThree for 5, passUnlessIdle for 13, and passAtOneWhenFinished for 604. Only the last has circleOnly set. I look the defaults up at check time instead of copying them in the constructors. id is a public field, and the default constructor leaves it at 0, so a caller may probably set id after construction. A lookup keeps today's coupling between id and behaviour, including for objects whose id is assigned late.

Custom rules go into a private passRules array, and all three constructors set it to the empty shared array. They are added through setPassable(a), setPassable(a, whenFinished) and setPassableUnlessIdle(). clearPassable() resets them. The file grows its collision array by copying into a slightly longer one. I do the same with Array.Resize, which is in System, so I need no new import and the style stays the same. Because Array.Resize allocates a new array whenever the length changes, the shared empty array is never written to.

A public useDefaultPassRules flag, true in every constructor, lets a caller switch off the built-in rules for one object. Say some scene reuses id 5 but wants it to stay solid at action 3. Without the flag the only way out would be to change the id, and that would also change the sound effects keyed by id in startAction and advanceAction.

Both checks now call isPassable(false) or isPassable(true). isPassable tries the id's defaults, if enabled, and then the custom rules. It is public so other code can ask the same question, for example before drawing a blocked marker. Each check shrinks to a single line, and the comments above them say what the rules do instead of listing pairs that now live elsewhere.

matchesAny keeps the evaluation order of the old circle expression. A rule is skipped first if it is circle-only and this is the point check, then if the action does not match. Only after that is animationPlayer.isFinished() read. The old code had the same short-circuit: id==604 && action==1 && isFinished(). So isFinished is still only called for id 604 at action 1, and it still throws if that object never got an animation player. I do not add a null check. This keeps the failure behaviour the same as today. whenFinished carries the same requirement as animDone, and the method documentation says so.

First example: an object with id 5 at action 3. Today checkCollision reaches the else-if for id 5, sees action 3 and returns Vector2.Zero. With the change, defaultPassRules(5) returns passAtThree. The rule is not circle-only, and action matches 3, so isPassable(false) is true and the result is still Vector2.Zero. At action 2 the old code falls through to the shapes. The new code finds no matching rule and falls through the same way. The existing world test expects checkCollision(0, 0, 0, 3) to return Zero for one of these units, and that passes unchanged.

Second example: id 604 at action 1 with a finished clip. Today checkCollision ignores 604 and tests the shapes, while checkCollisionCircle returns Zero. In the new code the 604 rule has circleOnly set. isPassable(false) skips it, so the shapes are tested, and isPassable(true) matches it and returns Zero. Both results are the same as today. Third example: an object with id 42 on which a loader calls setPassable(2). Today it always collides. With the change, both checks return Zero while action is 2, and the shapes apply again once startIdle resets action to 0.

canCollide still reports only the collision flag, which clearCollision leaves true even with no shapes. Some caller probably uses it to decide whether an object takes part in collision at all, and mixing passability in would change that meaning. The shape lists, getSafeDistance, shift and the animation methods are untouched. The class summary at the top says that id and action pairs turn collision off. I reword it to describe pass rules so the comment stays true.

Tests should pin down several things. Each built-in id keeps its exact old behaviour in both checks, including id 13 at several non-zero actions and id 0 at every action. The 604 rule applies only to the circle check and only once the clip has finished. setPassable works with both the plain and the whenFinished form. clearPassable leaves the built-in rules in place. Setting useDefaultPassRules to false on an id 3 object makes it collide at action 1 again. Changing id after construction picks up the new id's defaults.

@@ -5,7 +5,8 @@
  * first call that finds SkinningData in the model's Tag creates the AnimationPlayer. After that,
  * startAction and advanceAction swap clips and, if a SoundManager was handed in, play a sound
  * keyed by id and action. Collision shapes are appended one at a time and queried in creation
- * order, and some id and action pairs turn collision checks off.
+ * order. Pass rules say during which actions the shapes are skipped: a few ids carry built-in
+ * rules, and any object can be given its own with setPassable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,37 @@
 		/// must be true before code reads it.
 		/// </summary>
 		private CollisionObject[] co;
+		/// <summary>
+		/// When true, the built-in pass rules for the object's id apply on top of passRules. They
+		/// are looked up from id at check time, so changing id later also changes them.
+		/// </summary>
+		public bool useDefaultPassRules;
+		/// <summary>
+		/// Pass rules added through setPassable, checked after the built-in ones.
+		/// </summary>
+		private PassRule[] passRules;
+		private struct PassRule
+		{
+			// Either the exact action that opens the object, or any action but IDLE.
+			public int action;
+			public bool unlessIdle;
+			// Only passable once the current clip has finished; needs animationPlayer.
+			public bool whenFinished;
+			// Only applies to checkCollisionCircle, not to the point check.
+			public bool circleOnly;
+			public PassRule(int a, bool notIdle, bool finished, bool circle)
+			{
+				action = a;
+				unlessIdle = notIdle;
+				whenFinished = finished;
+				circleOnly = circle;
+			}
+		}
+		private static readonly PassRule[] noPassRules = new PassRule[0];
+		private static readonly PassRule[] passAtOne = { new PassRule(1, false, false, false) };
+		private static readonly PassRule[] passAtThree = { new PassRule(3, false, false, false) };
+		private static readonly PassRule[] passUnlessIdle = { new PassRule(0, true, false, false) };
+		private static readonly PassRule[] passAtOneWhenFinished = { new PassRule(1, false, true, true) };
 		public Object()
 		{
 			alive = false;
@@ -47,6 +79,8 @@
 			id = 0;
 			position = new Vector3();
 			tile = new Vector2();
+			useDefaultPassRules = true;
+			passRules = noPassRules;
 			identifier = "";
 		}
 		public Object(Vector3 pos, float a, int i)
@@ -55,6 +89,8 @@
 			animate = false;
 			collision = false;
 			hitCamera = false;
+			useDefaultPassRules = true;
+			passRules = noPassRules;
 			position = pos;
 			// Truncates X and Z divided by 10, so position (25, 0, 37) gives tile (2, 3), and -5
 			// also falls in column 0 because the cast truncates toward zero.
@@ -71,6 +107,8 @@
 			animate = false;
 			collision = false;
 			hitCamera = camhit;
+			useDefaultPassRules = true;
+			passRules = noPassRules;
 			position = pos;
 			tile = new Vector2((int)(position.X / 10), (int)(position.Z / 10));
 			angle = a;
@@ -91,6 +129,50 @@
 		public bool canCollide()
 		{
 			return collision;
+		}
+		/// <summary>
+		/// Lets things pass through the object while action equals a. With whenFinished set, only
+		/// once the current clip has finished playing, which needs the animation player.
+		/// </summary>
+		public void setPassable(int a)
+		{
+			setPassable(a, false);
+		}
+		public void setPassable(int a, bool whenFinished)
+		{
+			addPassRule(new PassRule(a, false, whenFinished, false));
+		}
+		/// <summary>
+		/// Lets things pass through the object during every action except IDLE.
+		/// </summary>
+		public void setPassableUnlessIdle()
+		{
+			addPassRule(new PassRule(0, true, false, false));
+		}
+		/// <summary>
+		/// Drops the rules added with setPassable. The built-in rules of the id stay unless
+		/// useDefaultPassRules is switched off.
+		/// </summary>
+		public void clearPassable()
+		{
+			passRules = noPassRules;
+		}
+		/// <summary>
+		/// True when the current action lets things through, so checkCollision (circle false) or
+		/// checkCollisionCircle (circle true) returns Zero without testing any shape.
+		/// </summary>
+		public bool isPassable(bool circle)
+		{
+			if (useDefaultPassRules && matchesAny(defaultPassRules(id), circle))
+			{
+				return true;
+			}
+			return matchesAny(passRules, circle);
+		}
+		private void addPassRule(PassRule rule)
+		{
+			Array.Resize(ref passRules, passRules.Length + 1);
+			passRules[passRules.Length - 1] = rule;
 		}
 		public bool animDone()
 		{
@@ -298,17 +380,8 @@
 		public Vector2 checkCollision(float fx, float fz, float ox, float oz)
 		{
 			
-			// For these id and action pairs no shape is tested and Zero is returned.
-			if (id == 3 || id==206)
-			{
-				if (action == 1){return Vector2.Zero;}
-			}
-			else if (id == 5)
-			{
-				if (action == 3){return Vector2.Zero;}
-			}
-			else if (id == 13)
-			{if (action != 0) { return Vector2.Zero; }}
+			// While a pass rule matches the current action no shape is tested and Zero is returned.
+			if (isPassable(false)) { return Vector2.Zero; }
 
 			Vector2 normal = Vector2.Zero;
 			if (collision)
@@ -332,10 +405,9 @@
 		public Vector2 checkCollisionCircle(float fx, float fz,float rad, float ox, float oz)
 		{
 
-			// Skips the same pairs as checkCollision, plus id 604 at action 1 once its animation
-			// has finished.
-			if (((id == 3 || id == 206) && action == 1) || (id == 5 && action == 3) || (id == 13 && action != 0) || (id==604 && action==1 && animationPlayer.isFinished()))
-			{ return Vector2.Zero; }
+			// Uses the same rules as checkCollision plus the circle-only ones, such as id 604 at
+			// action 1 once its animation has finished.
+			if (isPassable(true)) { return Vector2.Zero; }
 
 			Vector2 normal = Vector2.Zero;
 			if (collision)
@@ -354,5 +426,39 @@
 			}
 			return normal;
 		}
+		/// <summary>
+		/// Built-in pass rules by id: 3 and 206 open at action 1, 5 at action 3, 13 at any action
+		/// but IDLE, and 604 at action 1 for the circle check once its clip has finished.
+		/// </summary>
+		private static PassRule[] defaultPassRules(int objId)
+		{
+			switch (objId)
+			{
+				case 3:
+				case 206:
+					return passAtOne;
+				case 5:
+					return passAtThree;
+				case 13:
+					return passUnlessIdle;
+				case 604:
+					return passAtOneWhenFinished;
+				default:
+					return noPassRules;
+			}
+		}
+		private bool matchesAny(PassRule[] rules, bool circle)
+		{
+			for (int r = 0; r < rules.Length; r++)
+			{
+				PassRule rule = rules[r];
+				if (rule.circleOnly && !circle) { continue; }
+				if (rule.unlessIdle ? action == IDLE : action != rule.action) { continue; }
+				// Like animDone, this reads animationPlayer, so it must exist by now.
+				if (rule.whenFinished && !animationPlayer.isFinished()) { continue; }
+				return true;
+			}
+			return false;
+		}
 	}
 }
